Setting HasDisclosure on CSettingsCell has no effect. The value is stored, but the row looks the same whether it is true or false, so a user cannot tell a setting that opens another page from one that only shows a value.

Make the property work: when it is true, the row should end with a small disclosure mark, and changing it later should show or hide the mark. The mark should use the row's text colour unless a separate colour is given through a DisclosureColor property. Rows that leave HasDisclosure alone must look exactly as they do now.

HasDisclosure is a promise the cell does not keep. It is a plain auto-property, and its own summary says that it raises no change notification and that nothing in the constructor binds to it. The header comment repeats the point. A caller can write HasDisclosure = true, the code compiles, and the row shows nothing for it. That is worse than having no such property, because the name tells the caller that the job is done.

The cause has two halves. The setter never calls OnPropertyChanged, and the view tree has no element that could stand for a disclosure mark. Fixing only the first half would announce a value that nobody listens to. Fixing only the second would give a mark that reads the value once, when its binding is attached in the constructor, and at that moment the property is always false. An object initialiser runs after the constructor, so even the simplest use would fail. Both halves are needed together.

The cell already has a mechanism for this. It is its own binding context, the properties around TextColor store a value and call OnPropertyChanged, and the views pick the value up by path. I give HasDisclosure a backing field and the same kind of setter, add one more label to the row, and bind that label's IsVisible to HasDisclosure. The alternative is to keep a reference to the label in a field and switch its visibility from the setter. That works too, but it would make this one property behave differently from its neighbours for no gain.

For the mark itself I use a text label holding the character U+203A, a single right-pointing angle. The row already has an image, but its source is the caller's IconUrl, so borrowing it would take the icon away from rows that want both. A second image would need an asset on every platform, and this file cannot guarantee one. A character needs no asset, can be coloured like any text, and scales with the same XSmall font size setting that the cell already takes from CoreInfo.

The label goes in as the last child of the horizontal stack, after the small stack that holds the image, with its horizontal option set to End. That puts it at the trailing edge, where people expect it. I considered placing it in the image's own stack, but that stack sets no horizontal orientation, and a stack layout is vertical by default, so the mark would probably land under the icon. A direct child of the row avoids that question.

Rows that do not use the property must not move. A stack layout skips children whose IsVisible is false, for their size and for the spacing beside them, so a hidden mark reserves no room. The backing field starts as false and the binding reads it as soon as it is attached. The sample activity builds a cell with LeftText "Units" and RightText "Metric" and does not mention HasDisclosure. Today that row has no mark, and afterwards it still has none, with its children laid out as before.

Colour needs more thought than visibility. If the mark only followed TextColor it would always match the text, which is a sensible default, but many settings lists draw this mark fainter than the words. So I add DisclosureColor as an optional override. Its getter returns the stored colour when one has been set and falls back to the text colour otherwise. Color.Default marks the unset state, and IsDefault tests for it, so no extra flag is needed, and assigning Color.Default again brings the fallback back.

The fallback has a consequence that is easy to miss. When no override is set, a new TextColor also changes what DisclosureColor returns, yet a binding on DisclosureColor refreshes only when that name is announced. The TextColor setter therefore has to raise a second notification, for DisclosureColor. Without it, a cell that receives its text colour in an initialiser would draw the words in that colour and leave the mark in the default one. When an override is present the extra notification merely makes the binding read the same colour again, which is harmless.

Take a cell created with HasDisclosure = true and TextColor = Color.Gray. Under the present lines the true is stored silently and no mark exists, so only the text turns grey. Under the new lines the first setter makes the label visible, the second refreshes both colours, and DisclosureColor returns grey because its own field is still the default. Now set DisclosureColor to Color.Red and then TextColor to Color.Blue. The text becomes blue, while the mark stays red, because the getter finds a stored colour and ignores the text colour.

The mark should sit in the row like the other labels. I bind its vertical text alignment to VerticalAlignment, which the constructor sets to Center, so it starts centred and follows the words if a caller moves them. I bind its background to CustomBackgroundColor as well, so that it does not stand out as a patch on a coloured row. Its horizontal text alignment stays fixed at End rather than following HorizontalAlignment, because the mark belongs to the edge of the row whatever the text does.

Several comments would become false. The header says HasDisclosure has no binding, the property summary says that setting it does not change the row, the constructor speaks of both labels starting centred, and the background comment counts four coloured layers where there will be five. Each has to tell the truth again, since a reader would otherwise trust the comment and conclude that the property is still inert.

One visible change is intended. Any caller that already sets HasDisclosure to true will start to see the mark, because that is what the property says. It still has to be checked whether a platform renderer reads HasDisclosure and draws a native accessory of its own, since such a row would then carry two marks. The mark is only a sign, too: it adds no tap handling, and navigation remains whatever the cell's owner wires up.

A test should pin the notifications and the fallback, since neither needs a device. It should check that setting HasDisclosure raises a change for that name, that setting TextColor raises one for TextColor and one for DisclosureColor, and that DisclosureColor returns the text colour until it is given its own and again after being set to Color.Default. On the view side, the last child of the horizontal stack should be invisible on a fresh cell, become visible when HasDisclosure turns true, and hide again when it goes back to false.

@@ -1,9 +1,9 @@
 /*
- * Builds a settings list row with a left text label, a right description label and a trailing
- * image, all bound to the cell's own properties. The constructor makes the cell its own binding
- * context, so each property setter's change notification updates the matching views. Only
- * properties that have a binding affect the display; HasDisclosure has none. Callers set LeftText,
- * RightText, IconUrl and the colour and alignment properties after construction.
+ * Builds a settings list row with a left text label, a right description label, a trailing image
+ * and an optional disclosure mark, all bound to the cell's own properties. The constructor makes
+ * the cell its own binding context, so each property setter's change notification updates the
+ * matching views. Callers set LeftText, RightText, IconUrl, HasDisclosure and the colour and
+ * alignment properties after construction.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,11 +13,13 @@
 {
     public class CSettingsCell : CViewCell
     {
+        private bool _hasDisclosure;
         /// <summary>
-        /// Plain auto-property: it raises no change notification and nothing in the constructor
-        /// binds to it, so setting it does not change the row.
+        /// Shows a disclosure mark at the trailing end of the row, to tell the user that the
+        /// setting leads somewhere. It is off by default, and a hidden mark takes up no room. The
+        /// mark is only a visual sign; handling the tap is left to the owner of the cell.
         /// </summary>
-        public bool HasDisclosure { get; set; }
+        public bool HasDisclosure { get { return _hasDisclosure; } set { _hasDisclosure = value; OnPropertyChanged(); } }
         private string _leftText;
         /// <summary>
         /// Every bindable property below follows the same pattern: store the value, then call
@@ -29,7 +31,34 @@
         private Color _customBackgroundColor;
         public Color CustomBackgroundColor { get { return _customBackgroundColor; } set { _customBackgroundColor = value; OnPropertyChanged(); } }
         private Color _textColor;
-        public Color TextColor { get { return _textColor; } set { _textColor = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Colours both labels. It is also the fallback for DisclosureColor, so the setter
+        /// announces a change of that property as well.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisclosureColor));
+            }
+        }
+        private Color _disclosureColor = Color.Default;
+        /// <summary>
+        /// Colour of the disclosure mark. While it is unset, or set to Color.Default, the mark
+        /// uses TextColor.
+        /// </summary>
+        public Color DisclosureColor
+        {
+            get { return _disclosureColor.IsDefault ? _textColor : _disclosureColor; }
+            set
+            {
+                _disclosureColor = value;
+                OnPropertyChanged();
+            }
+        }
         private string _iconUrl;
         public string IconUrl { get { return _iconUrl; } set { _iconUrl = value; OnPropertyChanged(); } }
         /// <summary>
@@ -47,8 +76,8 @@
             // and the others resolve against this cell's properties, not an item supplied by a
             // list.
             BindingContext = this;
-            // This runs after the binding context is set, so both labels start vertically centred
-            // through their VerticalAlignment bindings.
+            // This runs after the binding context is set, so both labels and the disclosure mark
+            // start vertically centred through their VerticalAlignment bindings.
             VerticalAlignment = TextAlignment.Center;
 
             var lblType = new CLabel(false)
@@ -72,6 +101,17 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // The mark is a text character (a single right-pointing angle), so it needs no image
+            // asset and leaves the image free for IconUrl. Its horizontal alignment is fixed
+            // because it belongs to the row's edge, not to the text.
+            var lblDisclosure = new CLabel(false)
+            {
+                Text = "\u203A",
+                FontSize = CoreInfo.AppVisuals.Font.XSmall,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.End
+            };
+
             var slHorizontal = new CStackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -89,7 +129,8 @@
                         Children = {
                             img,
                         }
-                    }
+                    },
+                    lblDisclosure
                 }
             };
 
@@ -114,8 +155,15 @@
             lblDescription.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
             lblDescription.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, new Binding("CustomBackgroundColor"));
 
-            // The background colour is bound on both labels, the horizontal stack and the outer
-            // view, so one CustomBackgroundColor value colours all four layers.
+            // The stack skips an invisible child, so rows without disclosure keep their layout.
+            lblDisclosure.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("HasDisclosure"));
+            lblDisclosure.SetBinding(Label.VerticalTextAlignmentProperty, new Binding("VerticalAlignment"));
+            lblDisclosure.SetBinding(Label.TextColorProperty, new Binding("DisclosureColor"));
+            lblDisclosure.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Binding("CustomBackgroundColor"));
+
+            // The background colour is bound on both labels, the disclosure mark, the horizontal
+            // stack and the outer view, so one CustomBackgroundColor value colours all five
+            // layers.
             slHorizontal.SetBinding(Xamarin.Forms.StackLayout.BackgroundColorProperty, new Binding("CustomBackgroundColor"));
             View.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Binding("CustomBackgroundColor"));
             // IconUrl is a string, which the image source converter turns into a URI or file
